The state machine that turns the primary button into use of the selected useable is harder to follow than it needs to be. The idle state buries its decisions several levels deep, under a condition that mixes && and || without grouping and asks about the same pointer fact twice. The same primary-button queries, with the same argument, are also spelled out again in every state. Please tidy this so that each rule is stated once and the idle state reads from top to bottom. Transitions, timing, speech handling and descriptions must all behave exactly as they do today.

I start with StateIdle, because that is where most of the reading effort goes. It does nothing unless the step is UPDATE, the primary button is down and the press passes a test about the pointer. Each of those conditions opens another block, so the part that matters, namely what a press does to speech and which state follows, starts three levels in and goes two deeper. Every failing condition falls through to the same return null at the bottom.

The pointer test is the real obstacle. It reads as A && B || C || !A, where A is Character.Controller.PointerInLevels, B is the pointer target being the selected useable, and C is there being no selection. It relies on && binding tighter than ||, with no parentheses around the pair. A reader has to work that out, then notice that the first and last operands are about the same property, before trusting the comment above it.

Since !A is already an alternative, the A in front of B adds nothing: whenever B is reached with !A false, A is true. The whole test therefore reduces to !A || C || B. That is three plain alternatives, matching the three cases the existing comment lists, and it asks about PointerInLevels only once.

I check the reduction with values. Suppose the pointer is in the levels, its target is a lamp and the selected useable is a door. Today the first pair is false, the selection is not null and !PointerInLevels is false, so the press is ignored. In the short form all three alternatives are false too. Move the pointer outside the levels and today's last operand lets the press through; in the short form the first one does. With the target equal to the door, both forms pass on the target comparison.

The other repetition is the button itself. Character.Controller.Primary(Separation.Combined) stands in both StateIdle and StatePopupFill, and Character.Controller.PrimaryUp(Separation.Combined) stands in the tap, fill and wait states. The argument is the part that must agree: if one state polled with a different separation than the next, a hold could begin under one reading and end under another. Nothing in the code says that these five calls belong together.

I give the two queries and the pointer rule private properties: PrimaryHeld, PrimaryReleased and PressAppliesToSelection. Properties suit this because each is a question about the present moment with no arguments. They are evaluated at the point of use, so every state still asks the controller exactly when it does now. Caching both readings once per update would need a place that runs before every state, and would change when the queries happen for no gain.

With those names in place, StateIdle can open with one guard: if the step is not UPDATE, the button is not held or the press does not apply to the selection, return null. The order inside that guard matters. The step is checked first, so entering or leaving the state touches neither Character nor the controller, just as today. The button comes second, so the pointer is still looked at only while the button is down.

After the guard, the body keeps its order and only loses indentation. If the character is speaking and something is selected, Describe runs and a false result goes straight to StatePopupFill. If nothing is selected, the bubble is closed with Say(null), the selection is refreshed and m_JustClosedSpeech is set. I leave the final check on SelectedUseable after that branch, because UpdateSelection may well have just produced a selection, and that same press should still be able to reach StatePopupTap.

I consider splitting the speech branch into its own method and decide against it. It can either return a state or fall through to the availability check, so a separate method would have to signal "carry on" somehow, and null already means "stay" in this machine. Once the nesting is gone the branch is short enough to read where it stands, and a second meaning for null would cost more than the extraction saves.

In the fill state the query for release must stay in the else branch of the query for hold. While the button is down, m_HoldTime grows and the meter gets m_HoldTime / m_UseTime; the comment's example of 0.4 s giving 0.5 holds before and after. Only when the button is not down is release considered, and it leads to StateIdle. In the tap state I keep the isUp local, so the release is still sampled once per update, right after the hold time advances.

The wait state guards its release query with Character, and its exit branch guards RemoveReady in the same way, so the author evidently allows for the character being gone by then. PrimaryReleased goes through Character, so the guard stays in front of it and short-circuits as it does now. I do not move that guard into the property: the tap and fill states make the same query without one, and quietly treating a missing character as "not released" there would be a change of behaviour.

One small difference remains in the pointer rule. Today the pointer target is read whenever the pointer is in the levels, even with nothing selected; the short form stops at the null selection before reading it. Target is probably a plain accessor, so this should have no effect, and the outcome is the same because a null selection passes either way. I keep PointerInLevels as the first thing read, as now.

Nothing a caller uses changes: StateIdle keeps its signature, the new members are private, and the character tests, which attach this behaviour by type through AddBehaviour, need no adjustment. What a test should pin down is the pointer rule, with a press for each of its three passing cases and one on a different target that leaves the machine idle. A press that closes a bubble with nothing selected is worth covering too, as it is the one path that runs through the speech branch and on to the availability check.

@@ -22,40 +22,30 @@
 
 	protected override StateDelegate StateIdle(Step a_Step)
 	{
-		if (a_Step == Step.UPDATE)
+		if (a_Step != Step.UPDATE || !PrimaryHeld || !PressAppliesToSelection)
+			return null;
+
+		if (Character.IsSpeaking)
 		{
-			if (Character.Controller.Primary(Separation.Combined))
+			if (SelectedUseable != null)
 			{
-				// Passes when the pointer is on the selected useable, when nothing is selected, or
-				// when the pointer is outside the levels.
-				if (Character.Controller.PointerInLevels &&
-					(Character.m_Pointer.Target as Useable) == SelectedUseable || SelectedUseable == null ||
-					!Character.Controller.PointerInLevels)
-				{
-					if (Character.IsSpeaking)
-					{
-						if (SelectedUseable != null)
-						{
-							m_IsDescription = SelectedUseable.Describe(Character);
-							if (m_IsDescription == false)
-								return StatePopupFill;
-						}
-						else
-						{
-							Character.Say(null);
-							m_IsDescription = false;
-							UpdateSelection();
-							// Set when this press closed a bubble, so the tap that follows in
-							// PopupTap does not open a description again.
-							m_JustClosedSpeech = true;
-						}
-					}
-
-					if (m_IsDescription == false && SelectedUseable && SelectedUseable.IsAvailable(Character.m_Identity))
-						return StatePopupTap;
-				}
+				m_IsDescription = SelectedUseable.Describe(Character);
+				if (m_IsDescription == false)
+					return StatePopupFill;
+			}
+			else
+			{
+				Character.Say(null);
+				m_IsDescription = false;
+				UpdateSelection();
+				// Set when this press closed a bubble, so the tap that follows in
+				// PopupTap does not open a description again.
+				m_JustClosedSpeech = true;
 			}
 		}
+
+		if (m_IsDescription == false && SelectedUseable && SelectedUseable.IsAvailable(Character.m_Identity))
+			return StatePopupTap;
 		return null;
 	}
 
@@ -69,7 +59,7 @@
 		else if (a_Step == Step.UPDATE)
 		{
 			m_HoldTime += GameTime.delta;
-			bool isUp = Character.Controller.PrimaryUp(Separation.Combined);
+			bool isUp = PrimaryReleased;
 
 			// Losing the selection ends the tap.
 			if (SelectedUseable == false)
@@ -101,7 +91,7 @@
 		}
 		else if (a_Step == Step.UPDATE)
 		{
-			if (Character.Controller.Primary(Separation.Combined))
+			if (PrimaryHeld)
 			{
 				m_HoldTime += GameTime.delta;
 				// The meter fraction is hold time over m_UseTime; for example 0.4 s held gives
@@ -110,7 +100,7 @@
 				if (m_HoldTime > m_UseTime)
 					return StatePopupWait;
 			}
-			else if (Character.Controller.PrimaryUp(Separation.Combined))
+			else if (PrimaryReleased)
 				return StateIdle;
 		}
 		else if (a_Step == Step.EXIT)
@@ -130,7 +120,7 @@
 		}
 		else if (a_Step == Step.UPDATE)
 		{
-			if (Character && Character.Controller.PrimaryUp(Separation.Combined))
+			if (Character && PrimaryReleased)
 				return StateIdle;
 		}
 		else if (a_Step == Step.EXIT)
@@ -141,4 +131,30 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The primary button as every state polls it, so that all of them use the same separation.
+	/// </summary>
+	bool PrimaryHeld
+	{
+		get { return Character.Controller.Primary(Separation.Combined); }
+	}
+
+	bool PrimaryReleased
+	{
+		get { return Character.Controller.PrimaryUp(Separation.Combined); }
+	}
+
+	/// <summary>
+	/// True when the pointer is outside the levels, when nothing is selected, or when the pointer
+	/// is on the selected useable.
+	/// </summary>
+	bool PressAppliesToSelection
+	{
+		get
+		{
+			return !Character.Controller.PointerInLevels || SelectedUseable == null ||
+				(Character.m_Pointer.Target as Useable) == SelectedUseable;
+		}
+	}
 }
